When a DFU firmware file is rejected, the errors from the suffix code say almost nothing. A broken trailer gives "Failed to read DFU file suffix." and drops the underlying I/O error. A short read gives "Failed to read file data." with no offset or byte counts. A bad length gives "DFU suffix length is invalid." without the stored and expected values. IsValid only returns false, with no hint of which check failed.

These messages should carry the numbers needed to diagnose a bad file. The original I/O error should be kept, and callers should be able to ask why a suffix is invalid.

Every failure path in the suffix code outside Init today ends in a fixed sentence. ToArray checks ValidateLength and throws "DFU suffix length is invalid." when it fails. It does not say what Length holds or what DataLength expects, and those two numbers are the whole story. Length comes from the single length byte, and DataLength is the fixed 16 bytes plus the additional bytes, plus whatever a subclass adds. Because ValidateCrc and AdjustCrc both go through ToArray, any CRC check on a malformed suffix surfaces as this bare message.

The Factory's ReadDataBlock is worse. It seeks LengthPos from the end, reads the length byte, seeks back that many bytes and reads the block. Any IOException on the way is caught and discarded, and the method then throws the generic "Failed to read DFU file suffix." A file too short for the length byte and a length byte pointing before the start of the stream produce the same text. The original exception, which would tell the two apart, is lost.

The two block loops are the third gap. CRC32.Add on a BinaryReader reads the payload in BlockSize chunks, and so does the reader overload of Write. Both throw "Failed to read file data." on a short read, with no position and no count. With 64 KiB chunks over a large image, knowing the offset and how many bytes actually came back is the difference between a truncated file and a stream that changed underneath.

Finally, IsValid is a chain of three checks, DFU version, signature and length, folded into one bool. A caller that refuses a file when IsValid is false cannot say which check failed. DfuFile does exactly that.

I keep every exception type as it is. All of these are plain Exception today, and callers such as DfuSuffix.Create probably catch broadly, so only the message text changes. ReadDataBlock now passes the IOException as the inner exception instead of swallowing it. A message-only approach that inlines more text at each throw would repeat the same formatting twice for the block loops. So I share one small formatter for the read errors and one for the length error. The length error is used both by ToArray and by a new public GetValidationError. That method returns null when all three checks pass, otherwise a sentence naming the first failing check together with the offending value. It is virtual, so a subclass that extends IsValid can extend the explanation too. IsValid itself stays untouched, so every existing result is the same.

The Factory is a nested class, and nested members hide same-named members of the enclosing class during lookup. So its formatter gets a distinct name, FormatSuffixReadError, rather than an overload of the outer FormatReadError. CRC32 is also nested and calls the outer FormatReadError directly, which nested types are allowed to do with private statics.

In ReadDataBlock I track three values while reading: the stream length, the length byte, and the number of bytes returned. Each starts at -1 so the message can tell how far the read got. The stream length is taken before the first Seek. On a non-seekable stream both calls raise NotSupportedException, which was not caught before and is not caught now. EndOfStreamException from ReadByte is an IOException, so it still lands in the catch. A length byte of 0 still returns an empty buffer and leaves the complaint to Init, exactly as before.

Some examples. A 3-byte file fails the Seek to -5. Today that gives "Failed to read DFU file suffix.". Afterwards it gives "Failed to read DFU file suffix (stream of 3 bytes is too short for the suffix length byte)." with the IOException inside. A 100-byte file whose length byte is 200 fails the second Seek. It becomes "(suffix of 200 bytes, as given by its length byte, could not be read from a stream of 100 bytes)". A suffix whose Length was read as 20 but has no additional bytes makes ToArray report "DFU suffix length is invalid (length 20, expected 16, minimum 16)." For the same suffix, GetValidationError returns that text, provided the version and signature pass.

The block loops capture BaseStream.Position just before ReadBytes. In CRC32.Add the stream was already positioned by the Seek to start, so the offset is the true file position of the failed chunk. If a 70000-byte range is read and the second chunk returns only 4000 of 4464 bytes, the message becomes "Failed to read file data (4000 of 4464 bytes at offset 65536)." when start is 0.

Tests should pin down four things. The inner exception must be an IOException for a too-short stream. Both stream-length and length-byte values must appear in the ReadDataBlock message. GetValidationError must return null exactly when IsValid is true for a plain Suffix. The ToArray message must contain both Length and DataLength. A subclass that overrides IsValid with extra checks may see IsValid false while GetValidationError returns null until it overrides the new method as well. That is probably the case for DfuSuffix and still has to be checked there.

@@ -70,6 +70,23 @@
         #region Validate Suffix
 
         public virtual bool IsValid() => ValidateDfu() && ValidateSignature() && ValidateLength();
+        /// <summary>
+        /// Describes the first check of IsValid that fails, or returns null when all of them pass.
+        /// </summary>
+        public virtual string GetValidationError()
+        {
+            if (!ValidateDfu())
+                return string.Format("DFU suffix has unsupported DFU version '{0}' (expected 1.0 or 1.1a).", DFU);
+            if (!ValidateSignature())
+                return string.Format("DFU suffix has wrong signature '{0}' (expected '{1}').", Signature, SignatureTag);
+            if (!ValidateLength())
+                return GetLengthError();
+            return null;
+        }
+        private string GetLengthError() =>
+            string.Format("DFU suffix length is invalid (length {0}, expected {1}, minimum {2}).", Length, DataLength, SuffixLength);
+        private static string FormatReadError(int read, int expected, long offset) =>
+            string.Format("Failed to read file data ({0} of {1} bytes at offset {2}).", read, expected, offset);
         public int GetDataLength() => DataLength;
         public virtual bool ValidateLength() => Length >= SuffixLength && Length == DataLength;
         public void AdjustLength() => Length = DataLength;
@@ -157,9 +174,10 @@
                 while (length > 0)
                 {
                     int len = length >= BlockSize ? BlockSize : (int)length;
+                    var offset = reader.BaseStream.Position;
                     var block = reader.ReadBytes(len);
                     if (block.Length != len)
-                        throw new Exception("Failed to read file data.");
+                        throw new Exception(FormatReadError(block.Length, len, offset));
 
                     for (var pos = 0; pos < block.Length; pos++)
                         AddByte(block[pos]);
@@ -350,9 +368,10 @@
                     while (length > 0)
                     {
                         int len = length >= BlockSize ? BlockSize : (int)length;
+                        var offset = reader.BaseStream.Position;
                         var block = reader.ReadBytes(len);
                         if (block.Length != len)
-                            throw new Exception("Failed to read file data.");
+                            throw new Exception(FormatReadError(block.Length, len, offset));
 
                         crc.Add(block);
                         writer.Write(block, 0, block.Length);
@@ -431,7 +450,7 @@
         public byte[] ToArray()
         {
             if (!ValidateLength())
-                throw new Exception("DFU suffix length is invalid.");
+                throw new Exception(GetLengthError());
 
             var buffer = new byte[Length];
             var pos = buffer.Length;
@@ -565,23 +584,46 @@
             /// </summary>
             public bool RecurseBaseClasses { get; set; }
 
+            /// <summary>
+            /// Builds the failure text from how far ReadDataBlock got; -1 marks a value not read yet.
+            /// </summary>
+            private static string FormatSuffixReadError(long streamLength, int length, int read)
+            {
+                const string text = "Failed to read DFU file suffix";
+                if (streamLength < 0)
+                    return text + ".";
+                if (length < 0)
+                    return string.Format("{0} (stream of {1} bytes is too short for the suffix length byte).", text, streamLength);
+                if (read < 0)
+                    return string.Format("{0} (suffix of {1} bytes, as given by its length byte, could not be read from a stream of {2} bytes).", text, length, streamLength);
+                return string.Format("{0} ({1} of {2} suffix bytes read from a stream of {3} bytes).", text, read, length, streamLength);
+            }
+
             protected static byte[] ReadDataBlock(BinaryReader reader)
             {
+                long streamLength = -1;
+                int length = -1;
+                int read = -1;
                 try
                 {
                     // The length byte sits just before the four CRC bytes, so seeking back that
                     // many bytes from the end reads the whole suffix including its CRC. A stream
-                    // too short to seek raises IOException, which is reported as the failure
-                    // below.
+                    // too short to seek raises IOException, which is reported below as the inner
+                    // exception of the failure.
+                    streamLength = reader.BaseStream.Length;
                     reader.BaseStream.Seek(LengthPos, SeekOrigin.End);
-                    byte length = reader.ReadByte();
+                    length = reader.ReadByte();
                     reader.BaseStream.Seek(-length, SeekOrigin.End);
                     var buffer = reader.ReadBytes(length);
+                    read = buffer.Length;
                     if (buffer.Length == length) return buffer;
                 }
-                catch (IOException) { }
-
-                throw new Exception("Failed to read DFU file suffix.");
+                catch (IOException ex)
+                {
+                    throw new Exception(FormatSuffixReadError(streamLength, length, read), ex);
+                }
+
+                throw new Exception(FormatSuffixReadError(streamLength, length, read));
             }
 
             protected static T Read<T>(string path) where T : Suffix, new()
